The three event quest dialog calls, which read, update and clear the dialog status, each hand the resulting status only to the code that made the call. Any other part of the client that depends on that state has to send its own read or be told by hand. Let interested code subscribe once and receive the status whenever one of these calls is answered. If answers arrive out of order, subscribers must not be given an older call's status after a newer one. Existing callers must keep working unchanged, and each must still get its own answer every time.

GetDialogStatus, UpdateDialogStatus and ClearDialogStatus all end the same way: each passes its callback straight to client.RequestWithLoading and the response type is EventQuestDialogStatusInfo in every case. So the class already sees every fresh dialog status the server sends, but it keeps no hook of its own. The status goes to the one delegate that came with the call, and nobody else learns of it.

That is awkward because the status is shared state, not a private answer. An update or a clear changes what every reader of the dialog status should believe. EventQuestDataManager makes all three calls today and passes a delegate to each read and clear, so it is well served. A second consumer, say a screen that shows or hides a dialog marker, would have to send another read behind a loading indicator or be wired into that manager. Since the three answers share one type, a single notification can cover all of them.

I want a public event on the class, DialogStatusReceived, typed as CallbackDelegate<EventQuestDialogStatusInfo>. Reusing that delegate means no new import, and a handler has the same shape as the callbacks people already write here. The alternative is to store the latest status and expose it as a property, but then readers would have to poll, and they would have to reason about how stale the value is. An event says exactly when something was learned and stores no status. I call it received and not changed, because a plain read raises it too and nothing compares the new status with the previous one.

Raising the event three times by hand would repeat the same code in each method, so one private helper, AnnounceDialogStatus, takes the caller's callback and returns the delegate that goes to the client. Paths, request bodies, type arguments and the use of RequestWithLoading stay as they are. The caller's callback runs first and the event follows. That keeps the direct caller closest to today's behaviour: a faulty subscriber cannot stop the caller from getting its answer. The reverse does hold: if the caller's callback throws, the announcement is skipped, which I accept.

Ordering needs some care. Nothing in these methods stops a second dialog call from going out before the first is answered; the loading variant may prevent it in practice, but that depends on the request helper and I would not lean on it. With a private callback a late answer is the caller's own concern, but a broadcast would tell everybody the older state last. So each dialog call takes a number as it is issued, and the class remembers the highest number it has announced. An answer with a lower number than that still reaches its caller and is simply not announced.

Take a read followed at once by an update, where the update is answered first with status B and the read is answered afterwards with the older status A. Under the present lines the update's callback gets B, the read's callback gets A, and no one else hears anything. Under the new lines both callbacks get the same values in the same order. The update is call 2, so B is announced and 2 is remembered; the read is call 1, which is less than 2, so A is not announced and subscribers are left with B. If the answers come in the order they were asked, A is announced and then B.

The simplest case is a lone clear. Today its status goes to the callback and that is all. With the event in place the callback gets the same object and then each subscriber gets it once. With no subscribers the handler is null and nothing further happens, which is the situation of every caller now. The existing remark in ClearDialogStatus, that the callback sees the state reported after clearing, remains true.

There are a few edges. A null callback is passed to the client as it stands today, and whether the client tolerates it is not something these lines settle; the returned delegate checks for null, so a caller who only cares about the event may pass null. The event forwards whatever response the callback would get, so how the helper reports a failed request still has to be checked before a subscriber assumes a usable status. The two counters are plain ints without locking, which is right only if responses are delivered on one thread, as is probably the case in this client. The API object probably lives long, so short-lived subscribers should unsubscribe.

The header comment says that each dialog call returns the resulting status, so it should also mention the subscribers. A test should pin down that each of the three calls raises the event once with the same object its callback received, that the callback runs before the event, and that a call with no subscribers behaves as before. The most valuable case answers two calls in reverse order and asserts that both callbacks run while only the newer status is announced.

@@ -2,8 +2,9 @@
  * Drives the event quest lifecycle and its dialog state on the server. Start takes a
  * StartEventQuestInfo, while complete, cancel and fail each send a ClearEventQuestInfo to a
  * different path. Progress updates send a bare long. Three dialog calls read, update and clear an
- * EventQuestDialogStatusInfo, and each returns the resulting status. All calls go through the
- * helper captured in the constructor.
+ * EventQuestDialogStatusInfo, and each returns the resulting status to its caller and then to the
+ * subscribers of DialogStatusReceived. All calls go through the helper captured in the
+ * constructor.
  */
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -13,6 +14,20 @@
     public class EventQuest
     {
         private RawClientRequestHelper client;
+
+        // Number of the latest dialog call issued, and of the latest one whose status was announced.
+        // Together they keep an older answer from being announced after a newer one.
+        private int lastDialogCall;
+        private int lastAnnouncedDialogCall;
+
+        /// <summary>
+        /// 이벤트 퀘스트 다이얼로그 상태 수신
+        /// </summary>
+        /// <remarks>
+        /// Raised after the caller's own callback whenever a dialog call (get, update or clear) is
+        /// answered. An answer that arrives after that of a newer dialog call is not announced.
+        /// </remarks>
+        public event CallbackDelegate<EventQuestDialogStatusInfo> DialogStatusReceived;
 
         public EventQuest(RawClient rawClient)
         {
@@ -71,19 +86,50 @@
 
         public void GetDialogStatus(CallbackDelegate<EventQuestDialogStatusInfo> callback)
         {
-            client.RequestWithLoading<EventQuestDialogStatusInfo>("/eventquest/getdialogstatus", callback);
+            client.RequestWithLoading<EventQuestDialogStatusInfo>("/eventquest/getdialogstatus", AnnounceDialogStatus(callback));
         }
 
         public void UpdateDialogStatus(EventQuestDialogStatusInfo requestInfo, CallbackDelegate<EventQuestDialogStatusInfo> callback)
         {
-            client.RequestWithLoading<EventQuestDialogStatusInfo, EventQuestDialogStatusInfo>("/eventquest/updatedialogstatus", requestInfo, callback);
+            client.RequestWithLoading<EventQuestDialogStatusInfo, EventQuestDialogStatusInfo>("/eventquest/updatedialogstatus", requestInfo, AnnounceDialogStatus(callback));
         }
 
         public void ClearDialogStatus(CallbackDelegate<EventQuestDialogStatusInfo> callback)
         {
             // Sends no body yet still receives a dialog status, so the callback sees the state the
             // server reports after clearing.
-            client.RequestWithLoading<EventQuestDialogStatusInfo>("/eventquest/cleardialogstatus", callback);
+            client.RequestWithLoading<EventQuestDialogStatusInfo>("/eventquest/cleardialogstatus", AnnounceDialogStatus(callback));
+        }
+
+        /// <summary>
+        /// Numbers a dialog call and wraps its callback so that the answer is also announced.
+        /// </summary>
+        /// <param name="callback"></param>
+        private CallbackDelegate<EventQuestDialogStatusInfo> AnnounceDialogStatus(CallbackDelegate<EventQuestDialogStatusInfo> callback)
+        {
+            int call = ++lastDialogCall;
+
+            return delegate (EventQuestDialogStatusInfo response)
+            {
+                // The caller always gets its own answer, even one that is too old to announce.
+                if (callback != null)
+                {
+                    callback(response);
+                }
+
+                if (call < lastAnnouncedDialogCall)
+                {
+                    return;
+                }
+
+                lastAnnouncedDialogCall = call;
+
+                CallbackDelegate<EventQuestDialogStatusInfo> handler = DialogStatusReceived;
+                if (handler != null)
+                {
+                    handler(response);
+                }
+            };
         }
     }
 }
